When IgnoreNull is set, a null string that comes back from the server reaches the caller as an empty string, so the two can no longer be told apart. Callers need a way to ask an argument whether the server returned null, without changing the value they read today.

GetNext reads the string into myVal and then, if CacheADOConnection.IgnoreNull is set and myVal is null, overwrites it with an empty string. Value simply returns myVal, so after that overwrite nothing in the argument remembers that a null arrived. The fact is known for exactly one moment, between the read and the mapping, and then it is lost. Code that treats "no value" differently from "blank value" has no way to ask short of turning IgnoreNull off, and that is read from CacheADOConnection rather than from this argument, so it reaches further than one call.

I keep the mapping and record the null just before it happens, in a boolean that a new read-only property, ReturnedNull, exposes. Making Value return null again would be shorter, but it breaks the promise IgnoreNull gives. Existing callers cast a method argument to CacheStringArgument and read Value straight into a string or an instance count, so they rely on that property behaving as it does. Working the answer out later from myVal is no use either, because by then both cases hold the same empty string.

With IgnoreNull set and a null from the reader, Value is "" today and stays "", while ReturnedNull is true. With IgnoreNull set and a real empty string from the reader, Value is also "" but ReturnedNull is false. With IgnoreNull off, a null leaves Value null and ReturnedNull true, so the property means the same in both modes. This relies on the reader handing back null for a server null, which the existing null check already assumes.

The flag starts out false, so an argument that was built with a null string but never read back reports false; the property speaks of what the server returned, not of what the caller passed in, and its documentation has to say so. It is assigned on every read rather than only set on null, so an argument reused for a second call does not carry a stale true. Tests should pin down null and non-null reads under both IgnoreNull settings, a null read followed by "abc" returning to false, and the false result before any read.

@@ -63,6 +63,22 @@
     {
       get { return myVal; }
     }
+
+    private bool returnedNull;
+
+    /// <summary>
+    /// True if the value last read back from the server was null
+    /// </summary>
+    /// <remarks>
+    /// This tells a null from an empty string even when IgnoreNull is set and Value is the empty
+    /// string for both. It is false until a value has been read back, whatever was passed to the
+    /// constructor.
+    /// </remarks>
+    public bool ReturnedNull
+    {
+      get { return returnedNull; }
+    }
+
     internal override void PutNext(MsgWriter writer)
     {
       // When IgnoreNull is set, an empty string is sent through the no-argument PutNext rather
@@ -79,8 +95,9 @@
     internal override void GetNext(MsgReader reader)
     {
       reader.GetNext(out myVal);
+      returnedNull = (myVal == null);
       // With IgnoreNull set, callers never see null here; a null from the server becomes the empty
-      // string.
+      // string. Only ReturnedNull still tells the two apart.
       if (CacheADOConnection.IgnoreNull && myVal == null)
       {
         myVal = "";
